The two flag enums for implicit use have no named empty value. Code that builds a set of flags step by step, or checks that none are set, has to cast a bare zero. Such a value also prints as "0". Both enums should have a proper named empty value, following the usual convention for flag enums.

`ImplicitUseTargetFlags` and `ImplicitUseKindFlags` are both marked `[Flags]`, and every member is non-zero. In the target enum, `Default` and `Itself` are 1 and `Members` is 2. In the kind enum, the members run from `Access = 1` to `InstantiatedNoFixedConstructorSignature = 8`. The empty combination is still a legal value. It is what `default(...)` produces, and it is what masking two disjoint flags gives. It just has no name, so callers must write `(ImplicitUseKindFlags)0` to start an accumulator or to test for "nothing set". Diagnostics also show it poorly: `default(ImplicitUseTargetFlags).ToString()` gives "0", and so does `(ImplicitUseKindFlags.Access & ImplicitUseKindFlags.Assign).ToString()`.

The fix is a `None = 0` member in each enum, with a doc comment like the ones around it. Flag enum guidelines call for exactly this zero member. I considered repurposing `Default` as the zero value instead. That would change its meaning: in the target enum `Default` deliberately equals `Itself`, and in the kind enum it equals `Access | Assign | InstantiatedWithFixedConstructorSignature`, which is 7. Callers rely on those values, so they stay as they are. The new member is purely additive.

After the change, the two examples above print "None" instead of "0". `Enum.IsDefined` for 0 returns true for both enums where it returned false before. No existing member changes its value. `Default` remains 1 and 7, and the combined `WithMembers` remains 3. The `Default` doc comments stay accurate, because they only refer to the other named members. I place `None` first in each enum so the declaration order reads from empty upward. Order has no effect on values, because every member has an explicit value.

A test should pin the following: both `None` members are 0; `default` of each enum equals `None` and formats as "None"; and the numeric values of `Default`, `Itself`, `Members`, `WithMembers` and the four kind flags are unchanged. That last check guards any stored or compared values.

@@ -32,6 +32,12 @@
     internal enum ImplicitUseTargetFlags
     {
         /// <summary>
+        /// No target of the marked element is implicitly used.
+        /// Useful as the empty starting value when combining flags.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Default value is same to <see cref="Itself"/>.
         /// </summary>
         Default = 1,
@@ -59,6 +65,12 @@
     internal enum ImplicitUseKindFlags
     {
         /// <summary>
+        /// No kind of implicit use.
+        /// Useful as the empty starting value when combining flags.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// Default. Same as <see cref="Access"/>, <see cref="Assign"/> and <see cref="InstantiatedWithFixedConstructorSignature"/> together.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
